The title, sign-in, leaderboard, wheel and material-cache tests only look at the first frame or the first call. Nothing checks that one-time work stays one-time. If the title wrote Settings.bin on every frame, retried the offline sign-in every frame, or re-sent a score report, every test would still pass and the game would just run slower. The same goes for the wheel building a new material per frame, or a failed shader lookup emptying the material cache. The tests should fail on such per-frame repeats, and no existing check should be weakened.

The code that runs every frame or every render is where repeated disk writes, repeated sign-in attempts or fresh material instances cost the most. The tests that cover those areas stop looking right after the first frame or call.

FirstTitleStartSavesDefaultsAndLaterStartsLoadThem checks that the title's first frame leaves ("High", 0.6f, 0.7f, 0.8f) in Settings.bin. It then goes straight to TempSave.SSave. Suppose the title's Update called its save on every frame. The file would still hold the same four values, and every assert would pass. The later restart has the same gap: the test runs Host.Frames(1), checks the Low values, and ends.

OfflineSignInShowsTheBannerOnlyWithTheFlag asserts that "Offline" is in the captured log. A title that tried to authenticate on every frame would log "Offline" many times and still pass, because Assert.Contains only needs one hit.

LeaderboardHelpersReachSocialAndLogTheAnswer has the same shape for ReportScore and ShowLeaderboardUI.

WheelMotionAmountIsClamped takes motionVectorRenderer.material once and reads _MotionAmount from that one object. It never checks that the renderer still holds that material later. MaterialFactoryCachesAndDisposes checks one cache hit before Dispose. It does not check that the failed Get for "Hidden/PostFX/Missing" leaves the cached entry alone, or that the material built after Dispose is cached in turn.

These are the hot paths of this program. The fix here is to make the tests catch regressions in them. The game code is not touched. For each piece of one-time work, I let the game run on for a while and assert that the work does not happen again.

For the settings save, checking file contents again proves nothing, since a rewrite puts back identical bytes. Comparing last-write times depends on file-system timestamp granularity and could be flaky. Deleting Settings.bin and running more frames is direct. A title that saves on every frame brings the file back, while a correct one leaves it missing.

I put this in a small helper next to Settings and Banner. It combines the save path with "Settings.bin", deletes the file, runs the given number of frames, and asserts that the file does not exist. It is called with 60 frames, one second at the frame rate the other comments use, in two places. The first is right after the first-start asserts. The second is at the very end, after the restart. The deletion is harmless at both points. In the first part, TempSave.SSave writes the file straight away, before the restart reads it back. In the second part, nothing after the check reads the file.

One case to think through: a title that checks File.Exists every frame and writes defaults when the file is missing would fail this check. I count that as correct. Probing the disk on every frame is exactly the cost this test targets.

For sign-in, I capture the log of 60 more frames with Play.Log and assert that it does not contain "Offline". This happens in both halves of the offline test. In the second half, I also re-assert that all four banner parts stay off after those frames, so a per-frame retry cannot bring the banner back.

For the leaderboard, the helpers are static calls and Play.Fresh leaves the title running. So I capture 60 further frames and require that the log has neither "ReportScore" nor "ShowLeaderboardUI". Today, a title that sent the stars-earned score on every frame would only make the existing "ReportScore(42, LEADERBOARD_STARS_EARNED_ID)" match easier.

For the wheel, I keep the controller in a local and add Assert.Same(material, wheel.motionVectorRenderer.material) after each of the three key runs. If the controller assigned a new material every frame, the new check fails, whether or not the amount reads still pass. The InRange check, the 0.25f check and the -0.25f check stay exactly as they are.

For the factory, I do three things. I call Get("Hidden/PostFX/Blank") 600 times in a loop and require the same instance each time. That is ten seconds of calls at 60 frames a second, which pins a cache that never evicts or rebuilds on a hit. After Assert.Throws for the missing shader, I require that Get still returns blank, so a failed lookup cannot empty the cache. After again is built, I require that the next Get returns again, and I finish with factory.Dispose() so the test does not leave a live material behind. The existing False(blank), True(again) and NotSame(blank, again) checks are unchanged.

Two concrete inputs show the difference. Take a fresh folder and a hypothetical title that saves on every frame. Today, after frame one, the file reads ("High", 0.6f, 0.7f, 0.8f) and the test moves on green. With the new lines, the file is deleted and 60 frames run; the file reappears and Assert.False(File.Exists(file)) fails. A correct title leaves no file, and SSave then writes ("Low", 0.3f, 0.4f, 0.5f) as before.

For the factory, take a hypothetical cache that drops its dictionary when a lookup throws. Today the single Assert.Same runs before the throw and passes. With the new lines, the Get after the throw builds a second "PostFX - Blank" material, and Assert.Same(blank, ...) fails.

The header comment gains a sentence saying that one-time work is checked again after more frames or calls, and the title, sign-in, wheel and factory summaries are extended to match, so the comments stay true. No existing check is dropped or loosened. Nothing other files rely on is renamed. The only new member is the private static helper. File, Path, Assert and Host.Frames are all already in use here, so no import is needed.

@@ -5,7 +5,9 @@
  * starts with Play.Fresh, which resets the game's static values and gives it a new save folder.
  * Tests that check saves keep that folder's path and read Settings.bin back through Settings.
  * Press holds a key for one frame and then ticks one more frame, so its effect shows before the
- * next assert.
+ * next assert. Work that should happen once (the settings save, the sign-in attempt, a score
+ * report, building a material) is checked again after many more frames or calls, so a repeat on
+ * every frame fails a test instead of only slowing the game.
  */
 using System;
 using System.IO;
@@ -25,6 +27,7 @@
 {
     /// <summary>
     /// A first start saves and shows the default settings; a new process shows the saved ones.
+    /// Neither start writes the file again on later frames.
     /// </summary>
     [Fact]
     public void FirstTitleStartSavesDefaultsAndLaterStartsLoadThem()
@@ -36,6 +39,9 @@
         Assert.Equal(0.6f, Play.Get<Slider>("Music").value);
         Assert.Equal(0.7f, Play.Get<Slider>("Game").value);
         Assert.Equal(0.6f, Play.Get<AudioSource>("TitleMusic").volume);
+        // The write belongs to the first frame only: with the file gone, a second of title frames
+        // must not bring it back, since a save on every frame would hit the disk 60 times a second.
+        AssertNotRewritten(save, 60);
 
         // SSave only writes the file while the title stays loaded; the new values show once the
         // title starts again.
@@ -51,10 +57,13 @@
         Assert.Equal(0.3f, Play.Get<Slider>("Music").value);
         Assert.Equal(0.4f, Play.Get<Slider>("Game").value);
         Assert.Equal(0.3f, Play.Get<AudioSource>("TitleMusic").volume);
-    }
-
-    /// <summary>
-    /// Sign-in fails, "Offline" is logged, and the banner shows only with bannerflag on.
+        // The restart's first frame has read the file; the frames after it must not write it again.
+        AssertNotRewritten(save, 60);
+    }
+
+    /// <summary>
+    /// Sign-in fails, "Offline" is logged, and the banner shows only with bannerflag on. Sign-in is
+    /// tried once per start, not again on every frame.
     /// </summary>
     [Fact]
     public void OfflineSignInShowsTheBannerOnlyWithTheFlag()
@@ -67,6 +76,8 @@
         // With the default flag, all four banner parts (image, text, button and button image) are
         // on.
         Assert.All(Banner(), Assert.True);
+        // Sign-in is tried once per start: a second of further frames must log no new attempt.
+        Assert.DoesNotContain("Offline", Play.Log(() => Host.Frames(60)));
 
         // The flag is cleared between Start and the first frame, so the frame that handles the
         // failed sign-in already sees it off.
@@ -74,6 +85,9 @@
         Play.Get<UI_Intro>("Intro_Manager").bannerflag = false;
         log = Play.Log(() => Host.Frames(1));
         Assert.Contains("Offline", log);
+        Assert.All(Banner(), Assert.False);
+        // Again no retry follows, and the banner stays off while the title keeps running.
+        Assert.DoesNotContain("Offline", Play.Log(() => Host.Frames(60)));
         Assert.All(Banner(), Assert.False);
     }
 
@@ -94,6 +108,11 @@
         Assert.Contains("ReportScore(42, LEADERBOARD_STARS_EARNED_ID)", log);
         Assert.Contains("Connection Issue", log);
         Assert.Contains("ShowLeaderboardUI", log);
+        // Each helper call reaches Social once; the title's later frames must not send the report
+        // or open the board again.
+        log = Play.Log(() => Host.Frames(60));
+        Assert.DoesNotContain("ReportScore", log);
+        Assert.DoesNotContain("ShowLeaderboardUI", log);
     }
 
     /// <summary>
@@ -318,26 +337,33 @@
     }
 
     /// <summary>
-    /// The arrow keys spin the wheel; its _MotionAmount stays within 0.25 either way.
+    /// The arrow keys spin the wheel; its _MotionAmount stays within 0.25 either way, on the one
+    /// material the renderer keeps from frame to frame.
     /// </summary>
     [Fact]
     public void WheelMotionAmountIsClamped()
     {
         Play.Fresh();
         Host.Run("load Sample");
-        Material material = Play.Get<ExampleWheelController>("Wheel").motionVectorRenderer.material;
+        ExampleWheelController wheel = Play.Get<ExampleWheelController>("Wheel");
+        Material material = wheel.motionVectorRenderer.material;
         // Three frames give a small amount, 60 more frames reach the 0.25 cap, and 200 frames of
-        // DownArrow end at -0.25.
+        // DownArrow end at -0.25. After each run the renderer still holds the same material, so
+        // the per-frame update sets the value instead of building a new material every frame.
         Host.Run("key UpArrow 3");
         Assert.InRange(material.GetFloat("_MotionAmount"), 0.01f, 0.1f);
+        Assert.Same(material, wheel.motionVectorRenderer.material);
         Host.Run("key UpArrow 60");
         Assert.Equal(0.25f, material.GetFloat("_MotionAmount"));
+        Assert.Same(material, wheel.motionVectorRenderer.material);
         Host.Run("key DownArrow 200");
         Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"));
+        Assert.Same(material, wheel.motionVectorRenderer.material);
     }
 
     /// <summary>
     /// One cached material per shader, an unknown shader throws, Dispose destroys and forgets.
+    /// Repeated hits keep returning the cached material, even after a failed lookup.
     /// </summary>
     [Fact]
     public void MaterialFactoryCachesAndDisposes()
@@ -348,14 +374,22 @@
         Material blank = factory.Get("Hidden/PostFX/Blank");
         Assert.Equal("PostFX - Blank", blank.name);
         Assert.Same(blank, factory.Get("Hidden/PostFX/Blank"));
+        // Get is asked for its material on every rendered frame, so a cache hit must keep
+        // returning the same material: here ten seconds' worth of calls at 60 frames a second.
+        for (int frame = 0; frame < 600; frame++)
+            Assert.Same(blank, factory.Get("Hidden/PostFX/Blank"));
         Assert.Throws<ArgumentException>(() => factory.Get("Hidden/PostFX/Missing"));
+        // The failed lookup leaves the cache as it was.
+        Assert.Same(blank, factory.Get("Hidden/PostFX/Blank"));
         factory.Dispose();
         // After Dispose the material is destroyed, so the engine's bool check is false, and the
-        // cache is emptied, so the next Get builds a new material.
+        // cache is emptied, so the next Get builds a new material, which is then cached in turn.
         Assert.False(blank);
         Material again = factory.Get("Hidden/PostFX/Blank");
         Assert.True(again);
         Assert.NotSame(blank, again);
+        Assert.Same(again, factory.Get("Hidden/PostFX/Blank"));
+        factory.Dispose();
     }
 
     /// <summary>
@@ -385,6 +419,16 @@
             return (reader.ReadString(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
     }
 
+    static void AssertNotRewritten(string save, int frames)
+    {
+        // Settings.bin is deleted and the frames are run; a save on every frame would write it
+        // again, so the file must still be missing afterwards.
+        string file = Path.Combine(save, "Settings.bin");
+        File.Delete(file);
+        Host.Frames(frames);
+        Assert.False(File.Exists(file));
+    }
+
     static bool[] Banner()
     {
         // Index 2 is the Button component and index 3 is the Image on the same button object.
